Loading a workflow that contains a broken name leaves the repository half built. If a connection or input names an element that is not in the workflow, if two actions or two operators share a name, or if the main action is absent or unknown, the read throws only after instances have been created, and those stay behind. Such a workflow should be refused before the repository gains anything, with the same exception types as today and a message saying which name is wrong and where. Valid workflows must load as before. Unknown types and unparseable literal values are out of scope.

The model overload of ReadFromXml creates instances straight into the caller's repository and finds out about bad names only while it goes. CreateActionInstance is called first and actions.Add second, so by the time a repeated name is noticed its instance already exists. Connections come later still: actions[connection.Action] is an ordinary dictionary lookup that throws when the target is missing, and the comment there admits that the instances created so far remain in the repository. The main action is looked up last of all, in the return statement, when everything else has been built.

The cause is ordering, not a missing error. Each fault does raise an exception today, but at a point where the repository has already changed. A caller who catches it holds a repository with stray, partly connected instances, and a second attempt with a corrected workflow adds to that remainder. Yet everything needed to judge the names is already in the model: the element names, the connection targets, the input sources and MainAction are all plain strings, and comparing them requires no instance at all.

So I want one check over the model that runs before the first instance is created. It gathers the action names and operator names, then confirms that every reference lands in the proper set. The check receives only the model and never the repository, which makes it plain that a refusal at this stage cannot have altered anything.

Take a workflow with a single action A1 whose ConnectTo names B2, where no B2 exists. Under the present lines A1 is created and registered, then actions["B2"] throws KeyNotFoundException, and A1 stays in the repository. Under the new lines the set of action names holds just A1, the check for B2 fails, and KeyNotFoundException is thrown before CreateActionInstance is called once. The message also tells the reader that B2 is unknown and that it is the target of a given event of action A1.

A repeated name goes the same way. With two actions both called Mesh3, the present loop creates both instances and then fails with ArgumentException on the second Add, so two instances are left over, one of them not even registered by name. With the check, the second Mesh3 is rejected while the names are being collected, again as an ArgumentException, and no instance exists yet.

The other solution the code suggests is to catch the failure and undo it. That means removing instances and detaching events already attached through AttachActionToEvent, and I would have to rely on removal behaviour of the repository that still has to be checked. Rebuilding into a scratch repository and moving the contents over has the same dependency and would probably disturb the ids. Checking strings up front needs neither, and it leaves the two existing passes exactly as they are.

Exception types matter because callers may already catch them. A missing name gives KeyNotFoundException, a repeated one gives ArgumentException, and a null one gives ArgumentNullException, just as the dictionaries do now. The null case needs explicit handling, because a HashSet accepts null where a Dictionary refuses it as a key; without that test an unnamed action would slip through the check and fail later, after its instance had been created.

Actions and operators must keep separate sets. ReadFromXml holds two dictionaries, so an action and an operator with the same name can coexist today, and merging the names would refuse a workflow that currently loads. HashSet<string> and Dictionary<string, ...> both use the default string comparer, so matching stays case-sensitive and the check agrees with the later lookups about what counts as the same name.

The null main action deserves a thought, since returning null instead of throwing would be conceivable. I leave the refusal in place: changing the result of a successful read is a different decision, and a caller that uses the returned instance would only meet the null later. What changes is that the refusal arrives before the build and not after it. I also keep model.Loaded = true as the first statement and put the check directly after it, so the flag behaves as it does now even when the workflow is refused.

One visible difference is which fault gets reported when a workflow has several. Names are now judged first, so a workflow with both an unknown type and a dangling connection complains about the connection. I accept that, because any fault already stops the read. Two kinds of fault stay outside the check: an unknown Type is left to CreateActionInstance, and a literal value can be converted only once the input's declared type is known from the instance's definition. Those can still fail midway, and the comments should not promise otherwise.

Several comments become false and need mending. The one on the Name scheme says that a repeated name makes Dictionary.Add throw, the ones in the creation and connection loops describe failures that can no longer happen there, and the one above the return lists exceptions that are now raised earlier. The summary at the top of the source describes reading as two passes, so it should mention the check that precedes them, and the model overload gains documentation of the exceptions it raises for bad names.

Tests should assert on the repository as well as on the exception. For each fault, namely a dangling connection, a dangling action or operator input source, a repeated action name, a repeated operator name, and a null or unknown main action, I would read into an empty repository and require both the expected exception type and that GetAllActions and GetAllOperators return nothing. A further case should load an action and an operator sharing a name, and another a connection to an action listed later, to pin down that valid workflows are not turned away.

@@ -4,6 +4,8 @@
  * Event connections and inputs fed from action outputs or operators are stored as those names.
  * Reading runs in two passes: every instance is first created and registered by name, and only
  * then are connections and inputs resolved, so a reference may point to an element listed later.
+ * All names are checked before the first pass, so a dangling or repeated name is refused while the
+ * repository is still untouched.
  * Literal input values are written as invariant-culture text and parsed back by ConvertInputValue,
  * using each input's declared type.
  */
@@ -26,8 +28,8 @@
         public static Action CreateXmlDataModel(this Melmedex.ACT.Language.Core.ActionInstance action)
         {
             // Name joins VariableName and Id with no separator, so variable "Mesh" with Id 3 gives
-            // "Mesh3". ReadFromXml resolves every reference by this string, and a repeated name
-            // makes its Dictionary.Add throw. Type is the category identifier, a dot, then the
+            // "Mesh3". ReadFromXml resolves every reference by this string, and refuses a model
+            // that repeats an action name. Type is the category identifier, a dot, then the
             // definition name, and it is what CreateActionInstance receives on read.
             var actionModel = new Action
             {
@@ -230,18 +232,23 @@
         /// <param name="repository">   Repository to read in </param>
         /// <param name="model">        Workflow definition created from XML</param>
         /// <returns>                   Main action instance</returns>
+        /// <exception cref="System.ArgumentException"> A name is repeated or missing</exception>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException"> A reference names an unknown element</exception>
         public static Melmedex.ACT.Language.Core.ActionInstance ReadFromXml(this Melmedex.ACT.Language.Core.Repository repository, XmlDataModel.Language.Workflow model)
         {
 
             model.Loaded = true;
+            // Must stay ahead of the first CreateActionInstance call, so that a model with bad
+            // names leaves nothing behind in the repository.
+            CheckReferences(model);
             // Create all actions and operators
             System.Collections.Generic.Dictionary<string, Melmedex.ACT.Language.Core.ActionInstance> actions = new System.Collections.Generic.Dictionary<string, Melmedex.ACT.Language.Core.ActionInstance>();
             System.Collections.Generic.Dictionary<string, Melmedex.ACT.Language.Core.OperatorInstance> ops = new System.Collections.Generic.Dictionary<string, Melmedex.ACT.Language.Core.OperatorInstance>();
             foreach (var actionModel in model.Actions)
             {
                 // Each action instance is created and registered before any connection is made,
-                // which is what lets a ConnectTo or input name an action that appears later. A
-                // repeated Name makes Add throw ArgumentException.
+                // which is what lets a ConnectTo or input name an action that appears later.
+                // CheckReferences has already refused a repeated Name, so Add cannot clash.
                 Melmedex.ACT.Language.Core.ActionInstance instance = repository.CreateActionInstance(actionModel.Type, model.Name);
                 actions.Add(actionModel.Name, instance);
             }
@@ -259,8 +266,8 @@
                 var actionInstance = actions[action.Name];
                 foreach (var connection in action.ConnectTo)
                 {
-                    // A target name missing from the dictionary throws KeyNotFoundException,
-                    // leaving the instances created so far in the repository.
+                    // CheckReferences has already found this target among the action names, so
+                    // the lookup cannot fail here.
                     var targetAction = actions[connection.Action];
                     var eventName = connection.Event;
                     actionInstance.AttachActionToEvent(eventName, targetAction);
@@ -328,8 +335,8 @@
                     }
                 }
             }
-            // Returns the instance registered under MainAction. A null MainAction throws
-            // ArgumentNullException, and an unknown name throws KeyNotFoundException.
+            // Returns the instance registered under MainAction. CheckReferences has already
+            // refused a null or unknown name.
             return actions[model.MainAction];
         }
 
@@ -343,5 +350,61 @@
             // text throws FormatException.
             return System.Convert.ChangeType(content, type, System.Globalization.CultureInfo.InvariantCulture);
         }
+
+        // Checks every name the model relies on. Types and literal values are not covered, because
+        // they can only be judged once the instances exist.
+        private static void CheckReferences(XmlDataModel.Language.Workflow model)
+        {
+            // Two separate sets, like the dictionaries in ReadFromXml, so an action and an operator
+            // may share a name.
+            var actionNames = CollectNames(model.Actions.Select(a => a.Name), "action");
+            var operatorNames = CollectNames(model.Operators.Select(o => o.Name), "operator");
+
+            foreach (var action in model.Actions)
+            {
+                var owner = "action '" + action.Name + "'";
+                foreach (var connection in action.ConnectTo)
+                {
+                    RequireName(actionNames, connection.Action, "action", "event '" + connection.Event + "' of " + owner);
+                }
+                CheckInputs(action.Inputs, actionNames, operatorNames, owner);
+            }
+            foreach (var op in model.Operators)
+            {
+                CheckInputs(op.Inputs, actionNames, operatorNames, "operator '" + op.Name + "'");
+            }
+            RequireName(actionNames, model.MainAction, "action", "the main action of the workflow");
+        }
+
+        private static void CheckInputs(System.Collections.Generic.IEnumerable<Input> inputs, System.Collections.Generic.HashSet<string> actionNames, System.Collections.Generic.HashSet<string> operatorNames, string owner)
+        {
+            foreach (var input in inputs)
+            {
+                var usedBy = "input '" + input.Name + "' of " + owner;
+                if (input is InputFromActionOutput)
+                    RequireName(actionNames, (input as InputFromActionOutput).Action, "action", usedBy);
+                else if (input is InputFromOperator)
+                    RequireName(operatorNames, (input as InputFromOperator).Operator, "operator", usedBy);
+            }
+        }
+
+        private static System.Collections.Generic.HashSet<string> CollectNames(System.Collections.Generic.IEnumerable<string> names, string kind)
+        {
+            var known = new System.Collections.Generic.HashSet<string>();
+            foreach (var name in names)
+            {
+                // A HashSet accepts null, but the dictionaries in ReadFromXml do not.
+                if (name == null) throw new System.ArgumentNullException("model", "The workflow contains an " + kind + " without a name.");
+                if (!known.Add(name)) throw new System.ArgumentException("The workflow contains more than one " + kind + " named '" + name + "'.", "model");
+            }
+            return known;
+        }
+
+        private static void RequireName(System.Collections.Generic.HashSet<string> known, string name, string kind, string usedBy)
+        {
+            // The exception types are those a Dictionary lookup gives for a null or unknown key.
+            if (name == null) throw new System.ArgumentNullException("model", "No " + kind + " name is given for " + usedBy + ".");
+            if (!known.Contains(name)) throw new System.Collections.Generic.KeyNotFoundException("Unknown " + kind + " '" + name + "' is given for " + usedBy + ".");
+        }
     }
 }
